The ranking reward code says simple things the long way. Gift types are cast to int at every case label and assignment, the ranking kind is built through reflection-style enum conversion, every table column repeats a double cast, sort ranks are compared twice, and the winning reward ID emerges only from later assignments overwriting earlier ones. That makes precedence and conversions easy to misread or break when a gift type or column is added. Please make this code state its intent directly. Sort order, reward precedence, column order and every resulting value must stay exactly as they are.

I start from what a reader has to work out today. The ranking reward types store the gift type as a plain int in nTypeID, while the names for those numbers live in GiftData.E_GIFT_TYPE. Every spot where the two meet does its own conversion, and the same habit shows in the table column code and in the ranking kind. Nothing here gives a wrong result as far as I can tell; the trouble is that the meaning sits under casts and implicit ordering.

The most misleading place is GetRankingRewardData. It has five independent ifs on a single line each, and each positive ID overwrites the type and item set before it. The real rule is a precedence: consumable beats equip, equip beats weapon, weapon beats player, player beats resource. The code lists those from weakest to strongest and relies on the last write, so it needs a three-line comment to explain itself. Someone adding a sixth ID at the top or the bottom of that run picks a precedence without necessarily noticing.

I want that rule written as an if / else if chain with the strongest ID first. Then the first positive ID wins, at most one branch runs, and the order on the page is the order of precedence. The alternative is to keep the overwriting and only tidy the casts, but that leaves the least obvious part in place. A table of type and ID pairs walked in a loop is another option; for five fixed properties it costs an array per call and hides the rule behind indexing, so I pass on it.

A concrete row shows that the outcome holds. Take nResourceID = 5, nConsumableID = 12 and the other three IDs at 0. Today the first if writes RESOURCE and 5, the middle three do nothing, and the last one overwrites with CONSUMABLE and 12. In the chain the consumable test comes first, succeeds, writes CONSUMABLE and 12, and the resource branch is never reached. The returned object is the same.

The boundary cases matter too. The tests are all strictly greater than zero, and I keep them that way, so an ID of 0 or a negative one is still ignored. If no ID is positive, no branch runs and the type and item keep the 0 they have in a fresh object. I deliberately have no final else, because inventing a fallback type there would change what such a row yields, and I say so in the comment.

Each branch has to set two fields that only make sense together: the type number and the item ID. Today that pair is spelled out five times with a cast inside. I give the base class a small method that takes the enum value and the item ID and stores both, so the cast to int lives in one place. I make it internal, since it only serves code in the same program and there is no reason to widen the public surface. The nTypeID and nItemID fields stay public ints, because the ranking selection code copies and compares them directly and must keep compiling.

While building the object I also set the start rank, end rank and count in an object initializer. The chained assignment of nStartRank and nEndRank from nRanking is legal but easy to skim past, and nNum is currently set after the gift block although it has nothing to do with which gift wins. With those three stated up front, what remains in the method is only the choice of gift. The order of these writes has no effect, as they touch different plain fields.

GetTypeSortID has the reverse conversion. It switches on the raw int and therefore casts every enum label to int, five times. Casting nTypeID once at the top of the switch lets the labels read as plain enum names. A number that matches no member is still a legal enum value in C#, so it simply matches no case and gets 100 as before. I move that 100 into a default label so all the ranks sit inside the switch. This relies on E_GIFT_TYPE having the ordinary int underlying type, which is probably so but deserves a quick look.

CompareTo calls GetTypeSortID four times to answer one question: which of the two types sorts first. It asks whether the other is smaller and returns 1, then whether it is larger and returns -1. Comparing this entry's rank with the other's through int.CompareTo asks it once, and a zero result falls through to the item ID comparison. For a player reward against a weapon reward the ranks are 0 and 1; today the second test holds and the result is -1, and 0.CompareTo(1) gives -1 as well. Swapping the two gives 1 both ways.

I leave the closing line of CompareTo alone. The subtraction of item IDs yields a descending order within one type, and its magnitude as well as its sign is visible to whoever calls it. Swapping it for another CompareTo would read nicely, but it would alter the returned number, and for IDs at opposite extremes of the int range even the sign, and this work is meant to change no results. The handling of the argument also stays: an object of another type still makes other null and still fails on the first use of it.

In RecieveData the ranking kind goes through System.Enum.ToObject with a typeof and then an unboxing cast. That call is useful when the enum type is only known at run time; here it is fixed, so it boxes a value for nothing and obscures a simple conversion. A direct cast of data.rk does the same job. Neither form validates, so a number without a named member passes through both unchanged, and the selection code that compares nRankingKind with the displayed kind sees what it sees today.

The RW method of the table record repeats the same shape nine times: cast the property to uint, hand it to RW_MS, cast the result back to int. With the property name buried twice in each line, a copy slip between two columns is hard to spot. I fold the double cast into one private helper that takes the DataRW and the value. A ref parameter would be tidier still, but these members are properties and C# does not allow passing a property by ref, so the helper returns the value and RW assigns it.

The order of those nine calls is the layout of the table row, so it must not move: id, nRank, nRanking, then the five IDs, then nRewardNum. The helper makes the same RW_MS call with the same uint argument each time, so an nRank of 3 reaches it as 3 before and after. The one assumption is that DataRW is a class, since passing a struct into the helper would hand it a copy. It almost certainly is one, because RW itself receives it by value and presumably has to leave its position advanced for the next record.

For tests I would pin GetRankingRewardData with all five IDs set, then with the strongest removed one at a time, expecting consumable, equip as SENGOKU, weapon, player and resource in turn, and finally type 0 and item 0 when none is positive. For ordering, I would sort a mixed list including an unlisted type and two items of the same type. A read of one row with nine distinct values would catch any swapped column, and a ranking kind number without a name should survive RecieveData unchanged.

@@ -18,6 +18,15 @@
 	}
 
 	/// <summary>
+	/// Sets the gift type and the item ID together. nTypeID holds the numeric value of the type.
+	/// </summary>
+	internal void SetGift(GiftData.E_GIFT_TYPE eType, int nID)
+	{
+		nTypeID = (int)eType;
+		nItemID = nID;
+	}
+
+	/// <summary>
 	/// Orders first by gift type rank (player, weapon, sengoku, consumable, wargod, then everything
 	/// else), then by item ID descending. other.nItemID - nItemID is positive when the other ID is
 	/// larger, which places this entry later.
@@ -25,11 +34,9 @@
 	public int CompareTo(object obj)
 	{
 		var other = obj as RankingRewardData_Base;
-		if( other.GetTypeSortID() < GetTypeSortID() ){
-			return 1;
-		}
-		if( other.GetTypeSortID() > GetTypeSortID() ){
-			return -1;
+		int nTypeOrder = GetTypeSortID().CompareTo(other.GetTypeSortID());
+		if( nTypeOrder != 0 ){
+			return nTypeOrder;
 		}
 		return other.nItemID - nItemID;
 	}
@@ -39,19 +46,20 @@
 	/// </summary>
 	private int GetTypeSortID()
 	{
-		switch(nTypeID){
-		case (int)GiftData.E_GIFT_TYPE.PLAYER:
+		switch((GiftData.E_GIFT_TYPE)nTypeID){
+		case GiftData.E_GIFT_TYPE.PLAYER:
 			return 0;
-		case (int)GiftData.E_GIFT_TYPE.WEAPON:
+		case GiftData.E_GIFT_TYPE.WEAPON:
 			return 1;
-		case (int)GiftData.E_GIFT_TYPE.SENGOKU:
+		case GiftData.E_GIFT_TYPE.SENGOKU:
 			return 2;
-		case (int)GiftData.E_GIFT_TYPE.CONSUMABLE:
+		case GiftData.E_GIFT_TYPE.CONSUMABLE:
 			return 3;
-		case (int)GiftData.E_GIFT_TYPE.WARGOD:
+		case GiftData.E_GIFT_TYPE.WARGOD:
 			return 4;
+		default:
+			return 100;
 		}
-		return 100;
 	}
 }
 public class RankingRewardData : RankingRewardData_Base
@@ -92,7 +100,7 @@
 	public override SavedBaseData RecieveData (SavedBaseData.NetworkData_Base _data)
 	{
 		var data = _data as NetworkData;
-		nRankingKind	= (E_RANKING_KIND)System.Enum.ToObject( typeof( E_RANKING_KIND ), data.rk );
+		nRankingKind	= (E_RANKING_KIND)data.rk;
 		nStartRank		= data.sr;
 		nEndRank		= data.er;
 		nTypeID			= data.tp;
@@ -120,35 +128,52 @@
 	
 	protected override bool RW (DataRW data)
 	{
-		id = (int)data.RW_MS((uint)id);
-		nRank			= (int)data.RW_MS((uint)nRank);
-		nRanking		= (int)data.RW_MS((uint)nRanking);
-		nResourceID		= (int)data.RW_MS((uint)nResourceID);
-		nPlayerID		= (int)data.RW_MS((uint)nPlayerID);
-		nWeaponID		= (int)data.RW_MS((uint)nWeaponID);
-		nEquipID		= (int)data.RW_MS((uint)nEquipID);
-		nConsumableID	= (int)data.RW_MS((uint)nConsumableID);
-		nRewardNum		= (int)data.RW_MS((uint)nRewardNum);
+		id				= RWInt(data, id);
+		nRank			= RWInt(data, nRank);
+		nRanking		= RWInt(data, nRanking);
+		nResourceID		= RWInt(data, nResourceID);
+		nPlayerID		= RWInt(data, nPlayerID);
+		nWeaponID		= RWInt(data, nWeaponID);
+		nEquipID		= RWInt(data, nEquipID);
+		nConsumableID	= RWInt(data, nConsumableID);
+		nRewardNum		= RWInt(data, nRewardNum);
 		return true;
 	}
+
+	/// <summary>
+	/// Passes an int column through RW_MS, which takes a uint, and returns the result as int.
+	/// </summary>
+	private static int RWInt(DataRW data, int nValue)
+	{
+		return (int)data.RW_MS((uint)nValue);
+	}
+
 	/// <summary>
 	/// The rank range collapses to the single nRanking value.
 	/// </summary>
 	public RankingRewardData GetRankingRewardData()
 	{
-		var Data = new RankingRewardData();
-		Data.nStartRank = Data.nEndRank = nRanking;
+		var Data = new RankingRewardData
+		{
+			nStartRank = nRanking,
+			nEndRank = nRanking,
+			nNum = nRewardNum,
+		};
 
-		// Each positive ID overwrites the type and item set before it, so when several are set the
-		// last one in this order wins, with consumable highest. If none is positive, the type and
-		// item stay 0.
-		if( nResourceID > 0)		{ Data.nTypeID = (int)GiftData.E_GIFT_TYPE.RESOURCE		;Data.nItemID = nResourceID	;}
-		if( nPlayerID > 0)			{ Data.nTypeID = (int)GiftData.E_GIFT_TYPE.PLAYER		;Data.nItemID = nPlayerID	;}
-		if( nWeaponID > 0)			{ Data.nTypeID = (int)GiftData.E_GIFT_TYPE.WEAPON		;Data.nItemID = nWeaponID	;}
-		if( nEquipID > 0)			{ Data.nTypeID = (int)GiftData.E_GIFT_TYPE.SENGOKU	;Data.nItemID = nEquipID	;}
-		if( nConsumableID > 0)		{ Data.nTypeID = (int)GiftData.E_GIFT_TYPE.CONSUMABLE		;Data.nItemID = nConsumableID;}
+		// The first positive ID in this order wins, with consumable highest. If none is positive,
+		// the type and item stay 0.
+		if( nConsumableID > 0 ){
+			Data.SetGift(GiftData.E_GIFT_TYPE.CONSUMABLE, nConsumableID);
+		}else if( nEquipID > 0 ){
+			Data.SetGift(GiftData.E_GIFT_TYPE.SENGOKU, nEquipID);
+		}else if( nWeaponID > 0 ){
+			Data.SetGift(GiftData.E_GIFT_TYPE.WEAPON, nWeaponID);
+		}else if( nPlayerID > 0 ){
+			Data.SetGift(GiftData.E_GIFT_TYPE.PLAYER, nPlayerID);
+		}else if( nResourceID > 0 ){
+			Data.SetGift(GiftData.E_GIFT_TYPE.RESOURCE, nResourceID);
+		}
 
-		Data.nNum = nRewardNum;
 		return Data;
 	}
 
